When one of the Ethernet trigger settings cannot be read or written, the exception reaches the caller with nothing from this class saying which setting was involved. Code that configures the trigger type, pattern and the three error flags in one go, and handles failure in one place, has to guess from a stack trace, and the rejected value is not recorded here at all. We want every such failure to carry the setting, whether it was a read or a write, and the value being written. Existing handlers must keep working: same exception type, same message.

Each of the five settings, Type, Pattern, ErrorCRC, ErrorLength and ErrorPreamble, is a bare forwarding call. The getter returns what Core gives for an integer key, the setter hands Core the same key and the value, and nothing happens around either call. If Core throws, the exception passes straight through and this class adds nothing to it. The knowledge that key 614 means ErrorCRC lives only here, so this is the layer that can put a readable name on the failure.

The gap matters most because these settings are naturally written together. A caller sets Type, then Pattern, then some of the three flags, probably inside one try block. The three flags are all booleans going through the same SetAttributeBoolean method with keys 614, 615 and 616, so the calls look almost identical from outside. A stack trace may help a person, but a handler cannot sensibly act on one, and a trace never holds the value that was passed in.

The obvious approach is to wrap the failure in a new exception with a better message. I decide against that. Callers may already catch specific driver exception types, and a wrapper would slip past those handlers. Instead I put the details into the exception's own Data dictionary and rethrow with a plain throw. The type, the message and the instance all remain what Core produced, and a handler that knows nothing about the new entries behaves as before.

Another option is to check values before they reach Core, for instance rejecting an undefined EthernetTriggerType. I leave that alone. Which values are acceptable probably depends on the instrument and on Core, and a second set of rules in this class could refuse something that works today. Reporting what failed needs no such knowledge, and it also covers failures that have nothing to do with the value, such as a communication problem.

A try and catch in all ten accessors would bury the one interesting line in each, so I use two small private helpers, ReadSetting and WriteSetting. Each takes the setting name and a delegate holding the same Core call with the same key. The price is a delegate allocation per access, plus boxing for the values written, which should be negligible beside a driver attribute call. Core is still evaluated at the moment of the access, because the lambda reads the property when it runs.

Take a caller that assigns "zz" to Pattern and suppose Core refuses it. Under the present lines the call is SetAttributeString with key 613, and the exception arrives just as Core threw it. Under the new lines the same exception arrives, with EthernetTrigger.Setting holding "Pattern", EthernetTrigger.Operation holding "write" and EthernetTrigger.Value holding "zz". If reading ErrorPreamble fails instead, the entries are "ErrorPreamble", "read" and null. When nothing fails, both versions return or store the same thing.

I always write all three entries, even for a read, where the value is null. Were the value left out for reads, an exception instance that gets thrown more than once could keep the value of an earlier write and mislead whoever looks at it. The operation entry also separates a read from an attempt to write a null Pattern, since both have null as the value. Storing the raw value rather than its text keeps that null intact, and the strings, booleans and enum values involved are all serializable, which the .NET Framework demands of Data entries.

Adding details must never replace the real error with another one. Data is virtual, so an exception class can return null or a read-only dictionary from it, and writing to either would throw from inside the catch block. AddSettingDetails therefore checks for both and returns quietly, after which the original exception still propagates, merely without the extra entries. I also prefix the keys with EthernetTrigger so that they are unlikely to collide with anything Core itself may put there.

Nothing changes for code that creates or uses the object. The trigger class builds it with new TaldaRiaTriggerEthernet(this, Core) and keeps the instance, and the constructor and the Create factory keep their signatures. The helpers are private and static, so the public surface is the same as well. I write the setting names as plain string literals, which means a renamed property would need its literal renamed too; the two sit next to each other, so that is easy to notice.

A test should make Core fail for each of the five settings in both directions and check the three entries, along with the fact that the caught object is the very one that was thrown. The name and key pairing deserves particular care, because a literal copied between ErrorCRC and ErrorLength would compile and quietly point at the wrong flag. One more case should throw an exception whose Data is read-only and confirm that it still comes through unchanged. How easily Core can be made to fail in a test still has to be checked.

@@ -43,55 +43,55 @@
         {
             get
             {
-                return Core.GetAttributeEnum<EthernetTriggerType>(this, 612);
+                return ReadSetting("Type", () => Core.GetAttributeEnum<EthernetTriggerType>(this, 612));
             }
             set
             {
-                Core.SetAttributeEnum<EthernetTriggerType>(this, 612, value);
+                WriteSetting("Type", value, () => Core.SetAttributeEnum<EthernetTriggerType>(this, 612, value));
             }
         }
         public string Pattern
         {
             get
             {
-                return Core.GetAttributeString(this, 613);
+                return ReadSetting("Pattern", () => Core.GetAttributeString(this, 613));
             }
             set
             {
-                Core.SetAttributeString(this, 613, value);
+                WriteSetting("Pattern", value, () => Core.SetAttributeString(this, 613, value));
             }
         }
         public bool ErrorCRC
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 614);
+                return ReadSetting("ErrorCRC", () => Core.GetAttributeBoolean(this, 614));
             }
             set
             {
-                Core.SetAttributeBoolean(this, 614, value);
+                WriteSetting("ErrorCRC", value, () => Core.SetAttributeBoolean(this, 614, value));
             }
         }
         public bool ErrorLength
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 615);
+                return ReadSetting("ErrorLength", () => Core.GetAttributeBoolean(this, 615));
             }
             set
             {
-                Core.SetAttributeBoolean(this, 615, value);
+                WriteSetting("ErrorLength", value, () => Core.SetAttributeBoolean(this, 615, value));
             }
         }
         public bool ErrorPreamble
         {
             get
             {
-                return Core.GetAttributeBoolean(this, 616);
+                return ReadSetting("ErrorPreamble", () => Core.GetAttributeBoolean(this, 616));
             }
             set
             {
-                Core.SetAttributeBoolean(this, 616, value);
+                WriteSetting("ErrorPreamble", value, () => Core.SetAttributeBoolean(this, 616, value));
             }
         }
         public string RepCapName { get; set; }
@@ -112,5 +112,44 @@
         {
             return new TaldaRiaTriggerEthernet(parent, core);
         }
+        private static T ReadSetting<T>(string setting, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (Exception error)
+            {
+                AddSettingDetails(error, setting, "read", null);
+                throw;
+            }
+        }
+        private static void WriteSetting(string setting, object value, Action write)
+        {
+            try
+            {
+                write();
+            }
+            catch (Exception error)
+            {
+                AddSettingDetails(error, setting, "write", value);
+                throw;
+            }
+        }
+        /// <summary>
+        /// Records in error.Data which setting failed, whether it was a read or a write, and the
+        /// value being written (null for a read). The exception itself is otherwise left alone.
+        /// </summary>
+        private static void AddSettingDetails(Exception error, string setting, string operation, object value)
+        {
+            // Data can be overridden; failing here would hide the original error.
+            if (error.Data == null || error.Data.IsReadOnly)
+            {
+                return;
+            }
+            error.Data["EthernetTrigger.Setting"] = setting;
+            error.Data["EthernetTrigger.Operation"] = operation;
+            error.Data["EthernetTrigger.Value"] = value;
+        }
     }
 }
